The Brand settings page does more interface work than it needs each time the shared brand changes. Every change notification rebuilds the whole page on the spot, even when several arrive together. Each rebuild creates a selection ring for every swatch, although only the current colour shows one. A hex colour confirmed with Enter can also be handed over again when the box loses focus.

Changes raised together should cost one rebuild, just after the code raising them finishes and before the next repaint. Only visible rings should exist, and each hex entry should commit once. The page should look the same.

The costly path here is the page rebuild. The constructor subscribes Build directly to the shared brand's Changed event, so each raise runs a complete Build inside the raising call. Two raises from one handler mean two full rebuilds, and the first result is replaced before anything is painted. Whether a single setter raises the event more than once is something I still have to check, but the wiring offers no protection if it does.

The colour row makes each rebuild heavier than it has to be. Inside the loop over Palette, every swatch gets its own ring ellipse with a resource reference for the stroke, and the ring is then set to Visible or Hidden depending on whether its colour matches current. In WPF, Hidden is not free: the element stays in the tree, takes part in measure and arrange, and keeps its resource lookup alive. For a palette of n colours that is n rings, of which normally one is seen, or none when the brand uses a custom colour.

The third cost is a repeated commit. ApplyHex compares the parsed text with current, the value captured when the row was built, and that value never moves. Enter and leaving the box both commit. When Enter leads to a rebuild that replaces the row, WPF moves keyboard focus off the removed box, and the same text is compared with the same old colour once more. That calls chosen a second time, and probably starts another rebuild unless the brand ignores equal values.

Take a row that starts at #F28522 where someone types #5E5CE6 and presses Enter. Today the parsed colour differs from #F28522, so chosen receives #5E5CE6. When focus then leaves the box, the comparison is still against #F28522, so chosen receives #5E5CE6 again. With a local applied that starts at current and advances on each commit, the first call passes #5E5CE6 along and the second finds it equal to applied and returns. I assign applied before calling chosen, so a focus loss raised from inside the callback is covered as well.

For the rebuilds I put a small queue between the event and Build. The first Changed sets a flag and posts one dispatcher operation; further raises return while the flag is set. Two raises in one handler, which give two builds now, give one build that reads the final state. The flag is cleared before Build runs rather than after, so a change raised during a build still gets its own rebuild, and an exception in Build cannot leave the page refusing all later updates.

I choose Normal priority deliberately. It runs after the current handler returns but ahead of WPF's layout, render and input priorities, so the page should not paint a stale state first. A background priority would merge more, but it could show old content for a moment and let input reach controls that are about to go. I use BeginInvoke and not InvokeAsync because the latter stores an exception in its task, where nobody would observe it.

Keeping the swatches alive and only moving the ring would save more. I decide against it because ColorChoice is static and hands back a fresh row with the callback bound into each button, and reuse would mean detaching elements from their old parent and rebinding callbacks. Creating the ring only for a match gets rid of the purely wasted part with little risk. The surrounding grid has a fixed 26 by 26 size, so a swatch without a ring occupies the same space, and the ring is still added before the disc, which keeps the drawing order.

The failed-logo branch calls Build directly after storing the message in _problem. It should go through the queue too: if SetLogo raises Changed before it throws, a direct call would build once there and the queued operation would build again. The message is already set when the queued build runs, so it still reaches the page. The constructor's first Build stays immediate, because a new page needs its content before it is returned.

Two differences are noticeable to code around the page. Content is refreshed shortly after Changed instead of during it, so any handler that expects new controls right after changing the brand has to be checked. And if a callback ever leaves the same box in place, typing the starting colour back after a commit now counts as a new choice, where the fixed comparison ignores it today. Unloading still removes the subscription; a build already queued is allowed to finish, so a last change is not lost.

A test needs an STA thread and a pumped dispatcher. It should pin down that two raises in one operation produce one build, that a raise during Build produces another, and that Enter followed by focus loss calls chosen once. It should also count the rings: one for a palette colour, none for a custom colour, with equal swatch sizes in both cases. Text that does not parse must still call nothing.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 using TorveTra.Editor;
@@ -64,18 +65,41 @@
         private readonly Window _window;
         /// <summary>
         /// Message from the last failed logo load. It is cleared before each attempt and set only
-        /// in the catch, just before the rebuild.
+        /// in the catch, just before a rebuild is queued.
         /// </summary>
         private string? _problem;
+        /// <summary>
+        /// True while a rebuild waits on the dispatcher, so further changes join it instead of
+        /// adding rebuilds of their own.
+        /// </summary>
+        private bool _buildQueued;
 
         public BrandPage(Window window)
         {
             _window = window;
             var brand = BrandKit.Shared;
             // BrandKit.Shared outlives the page, so the handler is removed on Unloaded. Otherwise
-            // the shared event would keep calling Build on a page that is no longer shown.
-            brand.Changed += Build;
-            Unloaded += (_, _) => brand.Changed -= Build;
+            // the shared event would keep queuing builds for a page that is no longer shown.
+            brand.Changed += QueueBuild;
+            Unloaded += (_, _) => brand.Changed -= QueueBuild;
+            Build();
+        }
+
+        /// <summary>
+        /// Asks for one rebuild once the current handler has returned. Normal priority runs ahead
+        /// of layout, rendering and input, so the old content is not painted or used in between.
+        /// </summary>
+        private void QueueBuild()
+        {
+            if (_buildQueued) return;
+            _buildQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunQueuedBuild));
+        }
+
+        private void RunQueuedBuild()
+        {
+            // Cleared first, so a change raised while Build runs still gets its own rebuild.
+            _buildQueued = false;
             Build();
         }
 
@@ -89,20 +113,21 @@
             foreach (var color in Palette)
             {
                 var rings = new Grid { Width = 26, Height = 26 };
-                var ring = new Ellipse
+                // Only the current colour gets a ring element. A hidden one would still cost a
+                // layout pass and a resource lookup, and the grid's fixed size keeps the spacing.
+                if (InspectorPanel.Same(color, current))
                 {
-                    StrokeThickness = 2,
-                    Visibility = InspectorPanel.Same(color, current) ? Visibility.Visible : Visibility.Hidden,
-                };
-                // A resource reference, unlike a fixed brush, follows theme changes while the page
-                // is open.
-                ring.SetResourceReference(Shape.StrokeProperty, "AccentFillColorDefaultBrush");
+                    var ring = new Ellipse { StrokeThickness = 2 };
+                    // A resource reference, unlike a fixed brush, follows theme changes while the
+                    // page is open.
+                    ring.SetResourceReference(Shape.StrokeProperty, "AccentFillColorDefaultBrush");
+                    rings.Children.Add(ring);
+                }
                 // The ring has no size of its own and stretches to the 26-pixel grid. This
                 // 18-pixel disc sits centred inside it, leaving a 4-pixel gap for the selection
                 // ring.
                 var fill = new Ellipse { Width = 18, Height = 18, Fill = InspectorPanel.BrushOf(color), StrokeThickness = 1 };
                 fill.SetResourceReference(Shape.StrokeProperty, "ControlStrongStrokeColorDefaultBrush");
-                rings.Children.Add(ring);
                 rings.Children.Add(fill);
                 var swatch = new Button
                 {
@@ -127,13 +152,17 @@
                 ToolTip = Strings.Inspector_HexHelp,
             };
             AutomationProperties.SetName(hex, Strings.Background_Color);
-            // Comparing with current keeps chosen from firing when the box still holds the
-            // starting value, for example when focus just passes through it.
+            // Moves on with each commit, so the focus loss after Enter, when the rebuild takes the
+            // box away, does not hand the same colour over again.
+            var applied = current;
+            // Comparing with applied keeps chosen from firing when the box still holds the
+            // starting or last committed value, for example when focus just passes through it.
             void ApplyHex()
             {
                 // Left alone if it isn't a colour yet.
-                if (InspectorPanel.ParseHex(hex.Text) is { } parsed && !InspectorPanel.Same(parsed, current))
-                    chosen(parsed);
+                if (InspectorPanel.ParseHex(hex.Text) is not { } parsed || InspectorPanel.Same(parsed, applied)) return;
+                applied = parsed;
+                chosen(parsed);
             }
             // Both Enter and leaving the box commit. Text that does not parse yet is ignored
             // rather than reported.
@@ -167,8 +196,9 @@
             {
                 Log.Write(error);
                 _problem = error.Message;
-                // Rebuilding is what brings the new _problem message onto the page.
-                Build();
+                // Rebuilding is what brings the new _problem message onto the page. Queued, so it
+                // joins any rebuild that SetLogo asked for before it failed.
+                QueueBuild();
             }
         }
     }
